An asset created from an entity update stores its location, default location, person, default person and cost centre codes but never links the matching records. Until a later update arrives, lists and audits show no location, person or cost centre for it. New assets should link them as updates do.

The constructor that takes a UiEntityUpdate and a Realm copies LocationCode, DefLocationCode, PersonCode, DefPersonCode and CostCentreCode from the update items and stops there. It resolves Condition and AssetStatus, but not the other links. UpdateEntity does resolve them: for each supplied code it looks up the non-folder record, sets the link, and fills LocationName, PersonName or CostCentreName from its Description. A brand-new asset therefore has null links and null names. The summary and audit displays use Location?.DisplayName ?? LocationName, so they show nothing for it. The filter hierarchy keys fall back to an empty string.

I want the constructor to follow the same rules UpdateEntity uses, because a freshly created asset should look the same as one that has just received the same update. A lookup only happens when a code was supplied, which matches the existing condition and status handling right below. Folders are excluded, matching both UpdateEntity and the sync path. An unmatched code leaves the link null and sets the name to an empty string, as UpdateEntity does. When no code is supplied, the name stays null exactly as it is today, and the code still becomes empty.

An alternative is to let callers set the links after construction, the way the sync code does for the mini-asset constructor. This constructor already takes the Realm and already queries it for products, presets, conditions and statuses, so resolving here keeps every caller correct without repeating the lookups. Default location and default person get links only, though the class has a DefPersonName field. UpdateEntity also sets only those links.

Take LocationCode "L1" matching a non-folder location whose Description is "Store". Today LocationCode is "L1", Location is null and LocationName is null, so the location display is null. After the change, Location is that record, LocationName is "Store" and the display is its DisplayName. With an unmatched code "X", today's result is the same as before. The new result is a null link and an empty LocationName. Tests should cover a matched code, an unmatched code, a code that belongs only to a folder, and a missing item, for each of location, person and cost centre.

@@ -265,18 +265,44 @@
 
 			_UiEntityUpdate.Items.TryGetValue(nameof(LocationCode), out string locationCode);
 			LocationCode = locationCode ?? string.Empty;
+			// Links are resolved only when a code was supplied, as in UpdateEntity: an unmatched
+			// code leaves the link null and the name empty. The same holds for person and cost
+			// centre below.
+			if (!string.IsNullOrEmpty(locationCode))
+			{
+				Location = _Realm.All<Locations>().FirstOrDefault(x => x.Code == locationCode && !x.IsFolder);
+				LocationName = Location?.Description ?? string.Empty;
+			}
 
 			_UiEntityUpdate.Items.TryGetValue(nameof(DefLocationCode), out string defLocationCode);
 			DefLocationCode = defLocationCode ?? string.Empty;
+			if (!string.IsNullOrEmpty(defLocationCode))
+			{
+				DefaultLocation = _Realm.All<Locations>().FirstOrDefault(x => x.Code == defLocationCode && !x.IsFolder);
+			}
 
 			_UiEntityUpdate.Items.TryGetValue(nameof(PersonCode), out string personCode);
 			PersonCode = personCode ?? string.Empty;
+			if (!string.IsNullOrEmpty(personCode))
+			{
+				Person = _Realm.All<People>().FirstOrDefault(x => x.Code == personCode && !x.IsFolder);
+				PersonName = Person?.Description ?? string.Empty;
+			}
 
 			_UiEntityUpdate.Items.TryGetValue(nameof(DefPersonCode), out string defPersonCode);
 			DefPersonCode = defPersonCode ?? string.Empty;
+			if (!string.IsNullOrEmpty(defPersonCode))
+			{
+				DefaultPerson = _Realm.All<People>().FirstOrDefault(x => x.Code == defPersonCode && !x.IsFolder);
+			}
 
 			_UiEntityUpdate.Items.TryGetValue(nameof(CostCentreCode), out string costCentreCode);
 			CostCentreCode = costCentreCode ?? string.Empty;
+			if (!string.IsNullOrEmpty(costCentreCode))
+			{
+				CostCentre = _Realm.All<CostCentres>().FirstOrDefault(x => x.Code == costCentreCode && !x.IsFolder);
+				CostCentreName = CostCentre?.Description ?? string.Empty;
+			}
 
 			_UiEntityUpdate.Items.TryGetValue(nameof(ConditionCode), out string conditionCode);
 			ConditionCode = conditionCode ?? string.Empty;
